The session example crashes with an unhandled FormatException when the port argument is not a number, and a number outside 1–65535 goes straight into loginSession. A bad port should give a clear message and a failing exit code before any session call runs.

Main takes the port from the first argument with int.Parse(args[0]) and falls back to 14443 when no argument is given. Any text that is not an integer, such as "abc" or "14443x", throws a FormatException out of Main. The user then sees a stack trace instead of a message about the argument. A value that parses but cannot be a TCP port, such as "0" or "70000", is passed unchanged to loginSession. What happens there depends on the library, probably an argument exception from the socket layer or a plain failed connect. Either way the user is not told that the argument is the problem.

I want to check the argument once, before the Session is created. A small helper next to Show uses int.TryParse and the range 1 to 65535, and writes a message to Console.Error when the value is rejected. I considered wrapping the int.Parse call in a try/catch for FormatException. That would miss out-of-range numbers and also OverflowException, which "99999999999" raises, so TryParse plus an explicit range check is the cleaner choice. The helper returns 0 for a rejected value because 0 is never a valid port. Main then sets Environment.ExitCode to 1 and returns, so the output shows that the run failed and none of the later calls run against a bad endpoint.

Behaviour with no argument stays the same: the helper returns 14443 and the session runs as before. The comment above the port line now also says what happens to an invalid argument. Example inputs: with "abc" the present code throws a FormatException, and the new code prints "Invalid port 'abc': expected a number from 1 to 65535." and exits with code 1. With "70000" the present code probably fails inside loginSession, and the new code rejects it the same way. With "14443" both versions log in on 14443. A test should cover the empty, non-numeric, overflow, 0, 65535 and 65536 cases.

@@ -19,10 +19,30 @@
 			Console.WriteLine("{0} = {1}{2}", pstrCall, puiCode, puiCode == Session.Success ? "" : " (error)");
 		}
 
+		// Returns 0 when the argument is not a port number, so the caller can stop before login.
+		static int ReadPort(string[] args)
+		{
+			if (args.Length == 0)
+				return 14443;
+			int iPort;
+			if (!int.TryParse(args[0], out iPort) || iPort < 1 || iPort > 65535)
+			{
+				Console.Error.WriteLine("Invalid port '{0}': expected a number from 1 to 65535.", args[0]);
+				return 0;
+			}
+			return iPort;
+		}
+
 		static void Main(string[] args)
 		{
-			// The port comes from the first argument, or is 14443 when none is given.
-			int iPort = args.Length > 0 ? int.Parse(args[0]) : 14443;
+			// The port comes from the first argument, or is 14443 when none is given; an argument
+			// that is not a valid port ends the program before any call is made.
+			int iPort = ReadPort(args);
+			if (iPort == 0)
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
 			Session oSession = new Session();
 			// The handlers are attached before login, so events raised while the session is open
 			// are printed too.
